Deserialize always rebuilds every reading in the packed string. A caller who only wants readings from a certain period, or everything since a known moment, has to let the device decode the whole history and then discard most of the result.

Please let callers limit deserialization to a time window given in UTC JavaScript milliseconds. The start is inclusive, the end is exclusive, and either side may be left open. Readings outside the window should not be decoded at all. Existing two-argument calls must return what they return today, and the stored string format must not change.

Deserialize takes a string and a device, and for every segment with three fields it converts the timestamp, data and status fields to bytes and constructs a DeserializedReading. That constructor has the device decode the data bytes. Nothing between the field-count check and the construction looks at when the reading was taken, so the cost of a call always follows the length of the string and not the period the caller cares about.

A caller can of course filter the returned array on utcJsMs, but by then the expensive part is over. The timestamp sits in the first field and can be read without touching the other two, so this method is the one place that can tell a reading is unwanted before the device does any work. That makes the window a job for the deserializer and not for each of its consumers.

The bounds have to be compared with the same number the finished reading reports. Today the constructor computes that number by passing BitConverter.ToInt64 of the timestamp bytes through _ensureUtcJsMs, which brings larger tick-like values back to milliseconds. If the window compared the raw integer, a value that still needs that conversion would look far in the future and be dropped, although its utcJsMs falls inside the window. I therefore move the combination of the two calls into one small helper, _readUtcJsMs, and use it both for the window test and in the constructor. Comparing the hex text directly is no option either, because BitConverter works in machine byte order and the text need not sort by time.

For the shape of the call I prefer a four-argument overload to optional parameters on the existing method. The two-argument signature then stays in place for code already compiled against it, and the server's loop over the deserialized readings keeps calling it exactly as it does now. The existing method simply hands over to the new one with both bounds null.

Nullable bounds suit this better than sentinel values such as Int64.MinValue and Int64.MaxValue. "Everything since this moment" is probably the commonest request, and null says plainly that a side is open. There is also a subtler benefit: when both bounds are null the window test returns true before it reads the timestamp. A segment whose timestamp field is too short for ToInt64 therefore still fails where it fails today, inside the constructor, and a two-argument call sees no shift in which error comes first.

I make the start inclusive and the end exclusive. Someone paging through a long string in consecutive periods can use the end of one window as the start of the next, and a reading stamped exactly on the boundary turns up once, neither twice nor never. Take a string with three valid segments stamped 1000, 2000 and 3000. At present the only possible result is all three readings, each decoded by the device. With a window from 2000 to 3000, the first fails because 1000 is below the start, the third fails because 3000 is not below the end, and only the reading at 2000 is built.

With the same string, a start of 2000 and a null end gives the readings at 2000 and 3000, while a null start and an end of 2000 gives only the one at 1000. Two nulls give all three, which is also what the two-argument call returns. A start equal to the end, or later than it, matches nothing and yields an empty array. I leave that as a natural empty result and do not raise an error, since an empty period is a fair thing to ask about.

I considered stopping at the first segment past the end of the window, which would save splitting the remaining ones into fields. That only works if the segments are in time order, and nothing in the method promises that; the array handed to the serializer may be in any order. So each segment is judged on its own stamp, and the survivors keep the order they have in the string.

One consequence deserves a sentence in the method's documentation. Because an out-of-window segment is left before its data and status fields are converted, damage in those fields goes unnoticed in a windowed call, whereas a full call would run into it. I think that is right for a caller who has said the reading is of no interest. A timestamp field too short to read still throws in a windowed call, since no decision can be made without it.

Tests should pin both edges with stamps exactly on the start and on the end, each open side, and the two-null case against the two-argument result. A segment whose stamp needs converting to milliseconds should be checked against a window around its converted value. It is also worth confirming that the device is not asked to decode an excluded segment, for instance by giving that segment data the device would reject. The strings themselves are written as before, so nothing already stored is affected.

@@ -4,6 +4,8 @@
  * status bytes, joined by the two delimiter fields. Deserialize splits the string the same way and
  * builds a DeserializedReading from each three-field segment. DeserializedReading has the given
  * device decode the data bytes, reapplies the stored statuses and normalizes the timestamp.
+ * Deserialize can also be limited to a time window, and then segments stamped outside the window
+ * are dropped before the device decodes them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
                 }
 
                 return ts;
+            }
+
+            /// <summary>
+            /// Turns stored timestamp bytes into UTC JavaScript milliseconds. The time window and
+            /// DeserializedReading.utcJsMs both use this, so they always agree on a reading's time.
+            /// </summary>
+            protected static Int64 _readUtcJsMs(byte[] timestampbytes)
+            {
+                return _ensureUtcJsMs(BitConverter.ToInt64(timestampbytes, 0));
+            }
+
+            /// <summary>
+            /// True if the timestamp is at or after fromUtcJsMs and before toUtcJsMs. A null bound
+            /// leaves that side open.
+            /// </summary>
+            protected static bool _isInWindow(byte[] timestampbytes, Int64? fromUtcJsMs, Int64? toUtcJsMs)
+            {
+                // With no bounds there is nothing to compare, so the timestamp is not read here.
+                if (!fromUtcJsMs.HasValue && !toUtcJsMs.HasValue)
+                {
+                    return true;
+                }
+
+                Int64 ts = _readUtcJsMs(timestampbytes);
+                if (fromUtcJsMs.HasValue && ts < fromUtcJsMs.Value)
+                {
+                    return false;
+                }
+                return !toUtcJsMs.HasValue || ts < toUtcJsMs.Value;
             }
 
             /// <summary>
@@ -74,7 +105,23 @@
                 return strmgr;
             }
 
+            /// <summary>
+            /// Rebuilds every reading in the string, whatever its timestamp.
+            /// </summary>
             public static DeserializedReading[] Deserialize(String str, VelleNix.Device dvc)
+            {
+                return Deserialize(str, dvc, null, null);
+            }
+
+            /// <summary>
+            /// Rebuilds only the readings stamped at or after fromUtcJsMs and before toUtcJsMs, in
+            /// the order they have in the string. Both bounds are UTC JavaScript milliseconds, and
+            /// null leaves that side open. Adjacent windows that share a bound never return the
+            /// same reading twice.
+            /// The data and status fields of readings outside the window are not examined, so
+            /// damage in them goes unnoticed.
+            /// </summary>
+            public static DeserializedReading[] Deserialize(String str, VelleNix.Device dvc, Int64? fromUtcJsMs, Int64? toUtcJsMs)
             {
                 List<DeserializedReading> deserializeds = new List<DeserializedReading>();
 
@@ -88,6 +135,11 @@
                     if (items.Length == 3)
                     {
                         byte[] timestampbytes = items[0].ToByteArray();
+                        // Segments need not be in time order, so each one is checked on its own.
+                        if (!_isInWindow(timestampbytes, fromUtcJsMs, toUtcJsMs))
+                        {
+                            continue;
+                        }
                         byte[] rvdatabytes = items[1].ToByteArray();
                         byte[] statusbytes = items[2].ToByteArray();
                         DeserializedReading dr = new DeserializedReading(dvc, timestampbytes, rvdatabytes, statusbytes);
@@ -116,7 +168,7 @@
                             rv.ChannelValues[i].Status = (ReadingStatus)(int)statusbytes[i];
                         }
                     }
-                    utcJsMs = _ensureUtcJsMs(BitConverter.ToInt64(timestampbytes, 0));
+                    utcJsMs = _readUtcJsMs(timestampbytes);
                     numChannels = rv.ChannelValues.Count;
                     data = rv.Data;
                     // Recomputed from rv, so channels the device decoded as null report NoSample
